The snapping tests only check one direction of each rule. A directed snap that skips a target lying behind is tested going up, but not going down. An anchor's edges are tested only through the lower edge. The range limit is tested only at the low end. A mistake in the mirrored branch of SnapUtility could slip through, so matching cases for the other direction and the other end are wanted.

SnapOntoValues feeds the unsorted targets 2.4 and 1.2. It shows that going up from 2.35 with a reach of 1 picks 2.4 and not 1.2, which lies behind. Nothing shows the opposite. Going down from 2.35 should pass over 2.4, which lies 0.05 behind, and land on 1.2. That works only if the reach allows 1.15. With a reach of 1 it should not land anywhere. The anchor case snaps 1.12 onto the anchor 1.1..1.2 and gets 1.1. That proves the lower edge is offered. It does not prove the upper edge is, even though the comment says an anchor gives both its edges.

SnapRangeByEitherEndWithinTheLimits checks the limit rule only with a minimum limit of 1.22. There the low end would go to 1.2, which is below the limit, so it snaps to the limit instead: SnapRangeMin, anchor index -1, movement -0.03. The maximum limit takes a separate path and is probably handled by mirrored code. That path is never exercised.

I want cases, not new helpers. The file already calls SnapUtility.Snap with a list, a mode and a tolerance, and SnapRange with limits and a single out result. The new assertions can reuse exactly those calls. A higher-level check through the "wallframes" command would need output formats this file does not pin down. The direct calls keep the expected values easy to derive.

The values are as follows.

- Going down from 2.35 with a reach of 1.2 and no tolerance, 2.4 is behind and 1.2 is 1.15 below, so the result is true and 1.2.
- With a reach of 1 the same call must fail. I assert only the false return, since the unchanged value is promised only for the single-target overload.
- For the anchor, 1.18 is 0.02 from the upper edge 1.2 and 0.08 from 1.1, so it should come back as 1.2.
- For the high limit I take the range 1.6..2.25 with limits 0 and 2.28. The low end 1.6 is 0.4 from the edge 1.2, beyond the 0.1 reach, so it cannot snap. The high end would move +0.05 onto 2.3, past 2.28, so the limit should be snapped onto instead. I expect SnapRangeMax, anchor index -1, SnappedOnAnchor false and a movement of 0.03 to four decimals. In float, 2.28 minus 2.25 is not exactly 0.03, which the four-decimal comparison absorbs.

No existing assertion is touched or loosened. I also add a comment that points out the directed failure case is the mirror of the increasing one.

@@ -99,6 +99,11 @@
     // lies behind.
     Assert.True(SnapUtility.Snap(2.35f, 1f, oTargets, out fSnapped, ESnapMode.Increasing, 0f));
     Assert.Equal(2.4f, fSnapped);
+    // Going down from 2.35 mirrors this: 2.4 lies 0.05 behind and is passed over, so 1.2 is
+    // chosen once the distance reaches its 1.15 gap, and nothing is found with a distance of 1.
+    Assert.True(SnapUtility.Snap(2.35f, 1.2f, oTargets, out fSnapped, ESnapMode.Decreasing, 0f));
+    Assert.Equal(1.2f, fSnapped);
+    Assert.False(SnapUtility.Snap(2.35f, 1f, oTargets, out fSnapped, ESnapMode.Decreasing, 0f));
     // The tolerance lets a target lie a little behind in a directed mode, or a little too far.
     Assert.True(SnapUtility.Snap(1.205f, 0.1f, oTargets, out fSnapped, ESnapMode.Increasing, 0.01f));
     Assert.Equal(1.2f, fSnapped);
@@ -108,6 +113,9 @@
     // An anchor gives both its edges.
     Assert.True(SnapUtility.Snap(1.12f, 0.1f, new List<SnapAnchor> { new SnapAnchor(1.1f, 1.2f) }, out fSnapped, ESnapMode.BiDirectionnal, 0f));
     Assert.Equal(1.1f, fSnapped);
+    // 1.18 lies 0.02 under the anchor's upper edge and 0.08 above its lower one, so 1.2 is chosen.
+    Assert.True(SnapUtility.Snap(1.18f, 0.1f, new List<SnapAnchor> { new SnapAnchor(1.1f, 1.2f) }, out fSnapped, ESnapMode.BiDirectionnal, 0f));
+    Assert.Equal(1.2f, fSnapped);
   }
 
   [Fact]
@@ -132,6 +140,13 @@
     Assert.Equal(-1, oResult.anchorIndex);
     Assert.False(oResult.SnappedOnAnchor);
     Assert.Equal(-0.03f, oResult.snapMovement, 4);
+    // The upper limit works the same way: the high end would move +0.05 onto 2.3, past 2.28, so
+    // it snaps onto the limit instead; the low end at 1.6 is 0.4 from 1.2 and cannot snap.
+    Assert.True(SnapUtility.SnapRange(1.6f, 2.25f, 0.1f, oGirts, 0f, 2.28f, out oResult));
+    Assert.Equal(ESnapType.SnapRangeMax, oResult.snapType);
+    Assert.Equal(-1, oResult.anchorIndex);
+    Assert.False(oResult.SnappedOnAnchor);
+    Assert.Equal(0.03f, oResult.snapMovement, 4);
 
     // Both ends lie 0.3 from the nearest girt edge, beyond the 0.1 distance, so nothing snaps.
     Assert.False(SnapUtility.SnapRange(1.5f, 2f, 0.1f, oGirts, 0f, 5f, out oResult));
